Every board animation runs at a fixed pace: a sliding tile takes 0.1 s per cell it crosses, and a new tile fades in over 0.2 s. On a wide board a long slide takes a noticeable moment each turn. There is no way to speed the animations up, or to turn them off so a turn's result shows at once. Players who want snappier play need this, and so do automated runs that should not wait on tweens. Add a global animation speed and an option for instant moves and fades. Normal play must look exactly as it does now.

Today the timing of a tile's animations is fixed by two constants. MOVE_DURATION is 0.1 f and is multiplied in MoveTo by the Manhattan distance between the start and target cells. ALPHA_DURATION is 0.2 f and is passed straight to the DOTween fade in UpdateSpr. Nothing outside the class can change either value, and no path skips the tweens. Every slide and every fade-in therefore always plays at full length.

That is the gap. A faster mode, or an instant one, is a common setting in this kind of game. Tests that build tiles and drive moves would also gain from being able to turn tweens off. One example is the feature tests, which attach a coin animator to a tile. The timing lives entirely in this class, so the setting belongs here too.

I want two settings. The first is a speed factor that divides every duration. The second is a switch that makes moves and fades happen at once. Both should be public static fields. The speed is a property of the whole board, not of one cell, and every Tile shares it. That also lets a settings screen or a test set it once without touching each cell. The naming follows the file's lowercase public fields such as goldVal and isJustMerged, so I use animSpeed and instantAnim. The speed defaults to 1 and the switch defaults to false, which keeps today's behaviour for every existing caller.

One option is to express "instant" as a speed of zero. I reject it. Dividing by zero gives an infinite duration, and a negative speed gives a negative duration. DOTween should never see either. I keep the switch separate and add a small private helper, ScaledDuration. It divides a base duration by animSpeed after raising the speed to at least MIN_ANIM_SPEED, which is 0.1 f. A zero or negative setting then degrades to the slowest allowed pace, ten times the normal length, instead of producing nonsense. Both the fade and the move go through this helper, so the two animations can never drift apart in how they scale.

In UpdateSpr, the empty case still hides the sprite and returns early. The sprite name and the UpdateLoc snap stay as they are. When showAlphaTween is set and instantAnim is on, I skip the tween and set the color straight to opaque white. The sprite may still be transparent from an earlier fade, and this makes sure it shows. When instantAnim is off, the fade is the same To call as before, only with ScaledDuration(ALPHA_DURATION). The comment that says the fade lasts 0.2 s becomes false once the speed can vary, so I change it to say 0.2 s at normal speed, divided by animSpeed. When showAlphaTween is false the color is still left alone, as it is now.

MoveTo still snaps the sprite and the gold icon to the start cell first, exactly as now. The duration becomes ScaledDuration of the old product. With instantAnim on, I set the sprite's local position straight to the target. If goldAnim is set, I place it at the target plus Map.goldLocalPos, which is the same offset the gold tween already uses. Then I invoke onMerge if there is one and return before creating any tweens. Otherwise the two DOLocalMove calls run unchanged, with the scaled duration. The doc comment above MoveTo currently promises 0.1 s per cell and says that onMerge runs when the sprite tween completes. Both statements need mending to cover the speed and the instant case.

The one behavioural subtlety is that the instant path calls onMerge synchronously, inside MoveTo, instead of on a later frame. In the program, Map probably sets the new values with SetVal(..., false) before calling MoveTo. It then passes a callback that calls UpdateSpr on both tiles, adds to.score and marks to.isJustMerged. Running that callback at once only brings the final state forward, so it should be safe. I still need to check that nothing in Map's merge code after the MoveTo call assumes the callback has not run yet. I would rather call it directly than create a zero-length tween. A zero-length tween would still defer the callback to DOTween's next update, and "instant" would not really be instant.

I considered killing any tween still running on the sprite transform when the instant path fires. This matters if the switch flips in the middle of a slide, because the old tween could later overwrite the snapped position. Killing a move tween would also drop its onMerge callback, unless it is completed, and completing it fires merge logic out of order. The switch is a settings change between turns, not something that flips mid-animation, so I leave running tweens alone.

Some examples show the effect. Take a three-cell slide. Today it lasts 0.1 × 3, which is about 0.3 s, and that stays so with animSpeed at 1. With animSpeed 2 it lasts 0.3 / 2, about 0.15 s, and the fade-in takes 0.2 / 2 = 0.1 s. With animSpeed 0 the speed is raised to 0.1, so the same slide takes about 3 s rather than failing. Now take cell (1, 2) moving to (3, 2) with instantAnim on. The sprite lands at once on x = -3 + 5 = 2, y = -1.1 + 0.54 × 1 = -0.56, z = -0.56, and onMerge, if given, has already run when MoveTo returns. A zero-distance move still yields a zero duration, just as it does now.

Nothing else in the class has to change. UpdateLoc, SetXY, SetVal and the layout constants are untouched. The signatures of MoveTo, SetVal and UpdateSpr stay the same, so Map's existing calls compile and behave as before while the defaults are in place. Because the fields are static, a test that turns instantAnim on must turn it back off, or later tests will inherit it.

A test should pin down a few things. With default settings, the tween created by MoveTo lasts 0.1 s per cell. With animSpeed 2 the duration halves. With instantAnim on, both the sprite and the coin animator sit at their target positions right after MoveTo returns. The onMerge callback must run exactly once in that case. Finally, UpdateSpr with showAlphaTween and instantAnim leaves the sprite fully opaque.

@@ -11,6 +11,19 @@
 
     const float MOVE_DURATION = 0.1f;
     const float ALPHA_DURATION = 0.2f;
+    const float MIN_ANIM_SPEED = 0.1f;
+
+    /// <summary>
+    /// Playback speed for moves and fades: 1 is normal, 2 plays them in half the time. Speeds
+    /// below 0.1 are treated as 0.1, so a zero or negative value cannot break the durations.
+    /// </summary>
+    public static float animSpeed = 1f;
+
+    /// <summary>
+    /// When true, moves snap straight to their target and fades are skipped, so the board shows
+    /// the result of a turn at once.
+    /// </summary>
+    public static bool instantAnim = false;
 
     int _x;
     int _y;
@@ -58,6 +71,15 @@
     public void Prepare()
     {
         isJustMerged = false;
+    }
+
+    /// <summary>
+    /// Turns a duration at normal speed into the one to play by dividing it by animSpeed, e.g.
+    /// 0.2 s becomes 0.1 s at speed 2.
+    /// </summary>
+    float ScaledDuration(float baseDuration)
+    {
+        return baseDuration / Mathf.Max(animSpeed, MIN_ANIM_SPEED);
     }
 
     public int val { get { return _val; } }
@@ -91,16 +113,22 @@
         unitSpr.SetSprite(GameController.Instance.CurSC.spriteCollection, numStr);
         UpdateLoc();
 
-        if (showAlphaTween)
+        if (showAlphaTween && instantAnim)
+        {
+            // No fade in instant mode; make sure the sprite is fully opaque right away.
+            unitSpr.color = new Color(1, 1, 1, 1);
+        }
+        else if (showAlphaTween)
         {
             // add alpha tween
             unitSpr.color = new Color(1, 1, 1, 0);
-            // The fade starts from full transparency and reaches full opacity over 0.2 s.
+            // The fade starts from full transparency and reaches full opacity over 0.2 s at
+            // normal speed, divided by animSpeed otherwise.
             DOTween.To(() => {
                 return unitSpr.color;
             }, x => {
                 unitSpr.color = x;
-            }, new Color(1, 1, 1, 1), ALPHA_DURATION);
+            }, new Color(1, 1, 1, 1), ScaledDuration(ALPHA_DURATION));
         }
     }
 
@@ -131,8 +159,9 @@
 
     /// <summary>
     /// Snaps the sprite, and the gold icon if there is one, to cell (x1, y1), then tweens both to
-    /// (x2, y2) at 0.1 s per cell of Manhattan distance, e.g. 0.3 s for three cells. onMerge runs
-    /// when the sprite tween completes.
+    /// (x2, y2) at 0.1 s per cell of Manhattan distance, e.g. 0.3 s for three cells, divided by
+    /// animSpeed. onMerge runs when the sprite tween completes. With instantAnim both are placed
+    /// at (x2, y2) at once and onMerge runs before MoveTo returns.
     /// </summary>
     public void MoveTo(int x1, int y1, int x2, int y2, TweenCallback onMerge = null)
     {
@@ -149,7 +178,24 @@
         float lx2 = startx + difx * (x2 + y2);
         float ly2 = starty + dify * (x2 - y2);
         float lz2 = ly2;
-        float duration = MOVE_DURATION * (Mathf.Abs(x1 - x2) + Mathf.Abs(y1 - y2));
+        float duration = ScaledDuration(MOVE_DURATION * (Mathf.Abs(x1 - x2) + Mathf.Abs(y1 - y2)));
+
+        if (instantAnim)
+        {
+            // Skip the tweens: jump to the target and finish the move right away.
+            unitSpr.transform.localPosition = new Vector3(lx2, ly2, lz2);
+
+            if (goldAnim)
+            {
+                goldAnim.transform.localPosition = new Vector3(lx2, ly2, lz2) + Map.goldLocalPos;
+            }
+
+            if (onMerge != null)
+            {
+                onMerge();
+            }
+            return;
+        }
         
         if(onMerge != null)
         {
